The option manager's order lists can go wrong when an order push arrives while the day's orders are being queried. The query result replaces the list, so the push is lost or rolled back to an older state. If that was the order's last push, the list stays wrong until the next query. A list can also change while someone is looping over it, and the per-order memory of both monitors is unprotected against overlapping pushes. Pushes, queries and readers must be able to overlap safely. A list once handed out should stay as it was. Events keep their present values.

The order monitor has two sources for each of its three lists. A query assigns a completely new list to the property, and a push goes through `Keep`, which either replaces the order with the same number or inserts it at the front. Each works alone. The trouble starts when they overlap, because neither knows about the other.

`Keep` does take a lock, but on the list object it was given. The query methods take no lock and simply swap that object for another. A push that arrives while the query call is still running is put, correctly locked, into a list that is about to be thrown away. The lock shows that overlapping pushes were expected; it just guards the wrong thing.

A concrete case: the list holds orders 2 and 1, a query starts, and its answer is put together as 2 and 1. Before the assignment, order 3 is pushed with 500 pending. Under the present lines the event goes out with 500 and `NoChange`, order 3 sits briefly at the front of the old list, and then the assignment leaves 2 and 1. The handlers know about order 3 and the list does not. Under the new lines the list ends as 3, 2, 1, and the event is the same.

The rollback case is worse. Suppose the answer carries order 1 with 500 pending, and during the query a push says it is cancelled, with 0 pending. Today the list ends up showing 500. A cancelled order probably gets no further push, so nothing repairs the list until somebody queries again. With the change the pushed state wins and the list shows 0.

The second weakness is the `hang` dictionary, which `HangDiff` reads and writes with no lock at all. `Dictionary` does not support concurrent writers, so two overlapping pushes, even for different account types, can damage it. `NewFill` in the hold monitor has the same exposure on `filled`. It also has a check-then-act gap: two overlapping pushes of one order with 100 filled can both read 0 as the earlier amount, both return true and both trigger a holdings query. Under a lock, only the first returns true.

The third is the reader. The properties hand out the very list that `Keep` modifies, so a caller looping over `StockEntrustInfos` while a push is inserted gets an exception from the enumerator. A lock inside the monitor cannot help there, because the caller does not hold it. I prefer to publish a fresh list for every change and never touch one that has been handed out.

That decides the shape. I want the published list, the memory of each order's last push and a single lock to live together, once per account type. A small generic class, `OAEntrustBook<T>`, does that, and the monitor holds three of them. The alternative is one more lock object in the monitor with the merging written out in each of the three query methods. That would repeat the delicate part three times, and it would make stock pushes wait for option pushes for no reason.

To decide which pushes beat a query result, the book numbers its pushes. `Query` notes the current number, runs the data center call outside the lock, and then places every order whose last push has a higher number into the result. They are placed oldest first, so orders that the result lacks end up newest first, the same order that pushes produce today. Holding the lock across the call would be simpler, but pushes would then stall for as long as the query takes, and if the data center delivers a push while answering, it could deadlock.

A pushed state can be older than the answer if the order changes again between the push and the moment the answer is put together. The later change should bring its own push, which then replaces the entry, so the list catches up by itself. Two overlapping queries are tolerable for a similar reason: whichever finishes last publishes its own answer, but every order pushed since that query started is placed on top of it.

A null answer still counts as empty. The one difference is that orders pushed during that query stay in the list. If the call throws, the book has not yet changed anything, so the old list remains, just as the assignment is never reached today. I copy the answer before placing orders in it, so a list that the data center may still be using is not altered by us.

The numbers passed to the events have to stay as they are. `Receive` returns the whole pending amount and `NoChange` on an order's first push, then the difference and `AttributeChange`. A new order pending 500, then 200, then 0 gives 500, -300 and -200 under both the present and the new lines. I deliberately do not let a query count as a push: an order known only from a query is still reported as new at its first push. The option manager subscribes to these events and may be summing the differences, so altering that would be a separate decision.

I raise the events after `Receive` has returned, outside the lock, so a handler can read the lists or even start a query without blocking other pushes. The new list is already published by then, so handlers still find the pushed order in it. Overlapping pushes can still reach handlers in either order, as they can now. The differences are worked out one at a time under the lock, so their sum is right whichever event arrives first.

The visible cost is that a caller who keeps a reference to a list no longer sees later pushes through it. Today that already happens after every query; now it happens after every push as well, and the property comment has to say so. Reading the property again gives the current list, and the property names and types stay the same. Copying the list on each push is linear work, but the search by order number is already linear. I keep that search on the direct number comparison so it does not build a string for every entry.

Tests can work on the book directly, with a query delegate that calls `Receive` before returning an answer: once with an order the answer lacks, once with an older state of the same order, and once returning null. They should also hold on to a list, push another order and check that the held list is unchanged while the property shows the new one. The existing style of pushing straight into a fresh `OAEntrustMonitor` with no container needs to keep working, and it does, since the books are created with the monitor. The sequence 500, 200, 0 is worth pinning as well, so the event values cannot drift.

@@ -4,9 +4,10 @@
  * for every account that is set. The hold monitor then queries all holdings and raises the Reflash
  * events with whole lists. On later pushes it re-queries the filled code and raises an Update
  * event per holding, but only when that order's filled amount grew. The order monitor keeps one
- * list per account type, replaces a pushed order by its number, and raises an update carrying the
- * filled amount, the change of pending amount and whether the order is new. Both monitors key
- * their per-order memory by a type letter plus the order number.
+ * OAEntrustBook per account type, which puts a pushed order in place by its number, and raises an
+ * update carrying the filled amount, the change of pending amount and whether the order is new.
+ * The hold monitor keys its per-order memory by a type letter plus the order number; a book holds
+ * one type only and needs no letter. Pushes, queries and readers of the order lists may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Last filled amount seen per order, keyed by "S", "F" or "O" plus the order number. The
-        /// prefix keeps equal order numbers of different account types apart.
+        /// prefix keeps equal order numbers of different account types apart. Pushes may overlap, so
+        /// it is only used while it is locked.
         /// </summary>
         private readonly Dictionary<string, int> filled = new Dictionary<string, int>();
 
@@ -101,13 +103,18 @@
         /// <summary>True when the order's filled amount grew since its last push.</summary>
         private bool NewFill(string key, int businessAmount)
         {
-            // A missing key leaves before at 0. For example, pushes with filled amounts 0, 100,
-            // 100, 300 give false, true, false, true.
-            filled.TryGetValue(key, out int before);
-            // The amount is stored even when it did not grow, so a lower value pushed later
-            // becomes the new baseline.
-            filled[key] = businessAmount;
-            return businessAmount > before;
+            // Reading and storing are one step, so two overlapping pushes of the same fill cannot
+            // both count as new.
+            lock (filled)
+            {
+                // A missing key leaves before at 0. For example, pushes with filled amounts 0, 100,
+                // 100, 300 give false, true, false, true.
+                filled.TryGetValue(key, out int before);
+                // The amount is stored even when it did not grow, so a lower value pushed later
+                // becomes the new baseline.
+                filled[key] = businessAmount;
+                return businessAmount > before;
+            }
         }
 
         public void UpdateResponse(QueryResponse response)
@@ -143,6 +150,93 @@
     }
 
     /// <summary>
+    /// The orders of one account type. Pushes and queries may overlap: every change is made under one lock and
+    /// published as a new list, so a list that was handed out never changes.
+    /// </summary>
+    internal sealed class OAEntrustBook<T>
+    {
+        /// <summary>The last push of one order; Sequence counts the pushes of the whole book.</summary>
+        private sealed class Push
+        {
+            public T Entrust;
+            public int HangAmount;
+            public long Sequence;
+        }
+
+        private readonly object sync = new object();
+        private readonly Func<T, string> keyOf;
+        private readonly Func<T, T, bool> sameNumber;
+        private readonly Func<T, int> hangOf;
+        private readonly Dictionary<string, Push> pushes = new Dictionary<string, Push>();
+        private long sequence;
+        private volatile List<T> infos = new List<T>();
+
+        public OAEntrustBook(Func<T, string> keyOf, Func<T, T, bool> sameNumber, Func<T, int> hangOf)
+        {
+            this.keyOf = keyOf;
+            this.sameNumber = sameNumber;
+            this.hangOf = hangOf;
+        }
+
+        public List<T> Infos => infos;
+
+        /// <summary>
+        /// Takes in a pushed order and returns the change of its pending amount since its last push
+        /// (a new order: all of it).
+        /// </summary>
+        public int Receive(T entrust, out OptionGroupChangeType changeType)
+        {
+            string key = keyOf(entrust);
+            int hangAmount = hangOf(entrust);
+            lock (sync)
+            {
+                // Worked example: a new order pending 500 gives 500 and NoChange. After 300 are filled
+                // it is pending 200, giving -300 and AttributeChange. A cancel to 0 then gives -200.
+                bool known = pushes.TryGetValue(key, out Push last);
+                pushes[key] = new Push { Entrust = entrust, HangAmount = hangAmount, Sequence = ++sequence };
+                var next = new List<T>(infos);
+                Place(next, entrust);
+                infos = next;
+                changeType = known ? OptionGroupChangeType.AttributeChange : OptionGroupChangeType.NoChange;
+                return known ? hangAmount - last.HangAmount : hangAmount;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the list with the query's result (null counts as empty). Orders pushed while the
+        /// query was running keep their pushed state, because the result may be older.
+        /// </summary>
+        public void Query(Func<List<T>> query)
+        {
+            long started;
+            lock (sync)
+            {
+                started = sequence;
+            }
+            // Not under the lock, so pushes do not wait for the query.
+            var queried = query();
+            lock (sync)
+            {
+                var next = queried == null ? new List<T>() : new List<T>(queried);
+                // Oldest push first, so the newest one ends up at the front.
+                foreach (var push in pushes.Values.Where(p => p.Sequence > started).OrderBy(p => p.Sequence))
+                    Place(next, push.Entrust);
+                infos = next;
+            }
+        }
+
+        /// <summary>An unseen order number goes to the front, a known one is replaced at its position.</summary>
+        private void Place(List<T> list, T entrust)
+        {
+            int index = list.FindIndex(e => sameNumber(e, entrust));
+            if (index < 0)
+                list.Insert(0, entrust);
+            else
+                list[index] = entrust;
+        }
+    }
+
+    /// <summary>
     /// Orders of the three accounts for the option manager: each pushed order is passed on with its filled amount,
     /// the change of its pending (unfilled) amount since its last push, and whether it is new (NoChange) or an update
     /// (AttributeChange).
@@ -158,14 +252,23 @@
         public event Action<OptionEntrustItem, int, int, OptionGroupChangeType> OnStockOptionEntrustUpdate;
 
         /// <summary>
-        /// Last pending amount seen per order, keyed the same way as the hold monitor's fills.
-        /// </summary>
-        private readonly Dictionary<string, int> hang = new Dictionary<string, int>();
-
-        /// <summary>The orders of the day, newest pushes included (the query replaces the list).</summary>
-        public List<StockEntrustQueryResponse> StockEntrustInfos { get; private set; } = new List<StockEntrustQueryResponse>();
-        public List<FutureEntrustQueryResponse> FutuEntrustInfos { get; private set; } = new List<FutureEntrustQueryResponse>();
-        public List<OptionEntrustItem> StockOptionEntrustInfos { get; private set; } = new List<OptionEntrustItem>();
+        /// One book per account type, with the order list and the last push of each order.
+        /// </summary>
+        private readonly OAEntrustBook<StockEntrustQueryResponse> stockBook = new OAEntrustBook<StockEntrustQueryResponse>(
+            e => $"{e.EntrustNo}", (a, b) => a.EntrustNo == b.EntrustNo, e => e.GetHangAmount());
+        private readonly OAEntrustBook<FutureEntrustQueryResponse> futuBook = new OAEntrustBook<FutureEntrustQueryResponse>(
+            e => $"{e.EntrustNo}", (a, b) => a.EntrustNo == b.EntrustNo, e => e.GetHangAmount());
+        private readonly OAEntrustBook<OptionEntrustItem> optionBook = new OAEntrustBook<OptionEntrustItem>(
+            e => $"{e.EntrustNo}", (a, b) => a.EntrustNo == b.EntrustNo, e => e.GetHangAmount());
+
+        /// <summary>
+        /// The orders of the day, newest pushes included. Every push and every query puts a new list
+        /// in place, so a list taken here is safe to loop over but does not follow later pushes; read
+        /// the property again for those.
+        /// </summary>
+        public List<StockEntrustQueryResponse> StockEntrustInfos => stockBook.Infos;
+        public List<FutureEntrustQueryResponse> FutuEntrustInfos => futuBook.Infos;
+        public List<OptionEntrustItem> StockOptionEntrustInfos => optionBook.Infos;
 
         private Account Account(OptionGroupAccountType type)
         {
@@ -195,56 +298,28 @@
         }
 
         /// <summary>
-        /// Swaps in a new list, empty on a null result. A list reference taken earlier by a caller
-        /// no longer receives pushed orders.
+        /// Swaps in a new list with the queried orders. A null result counts as empty, and orders
+        /// pushed while the query runs are kept as pushed.
         /// </summary>
         public void QueryStockEntrusts()
         {
             var account = Account(OptionGroupAccountType.Stock);
             if (account != null)
-                StockEntrustInfos = SELLAFENContext.EntrustData.GetStockEntrustInfos(account) ?? new List<StockEntrustQueryResponse>();
+                stockBook.Query(() => SELLAFENContext.EntrustData.GetStockEntrustInfos(account));
         }
 
         public void QueryFutuEntrusts()
         {
             var account = Account(OptionGroupAccountType.Futures);
             if (account != null)
-                FutuEntrustInfos = SELLAFENContext.EntrustData.GetFutuEntrusts(account) ?? new List<FutureEntrustQueryResponse>();
+                futuBook.Query(() => SELLAFENContext.EntrustData.GetFutuEntrusts(account));
         }
 
         public void QueryOptionEntrusts()
         {
             var account = Account(OptionGroupAccountType.Option);
             if (account != null)
-                StockOptionEntrustInfos = SELLAFENContext.EntrustData.GetOptionEntrusts(account) ?? new List<OptionEntrustItem>();
-        }
-
-        /// <summary>Puts the pushed order in the list in place of the one with the same number.</summary>
-        private static void Keep<T>(List<T> list, T entrust, Func<T, bool> sameNumber)
-        {
-            // The list object itself is the lock, so Keep calls on the same list run one at a
-            // time.
-            lock (list)
-            {
-                int index = list.FindIndex(e => sameNumber(e));
-                // An unseen order number goes to the front, so orders added by push sit newest
-                // first. A known number is replaced at its current position.
-                if (index < 0)
-                    list.Insert(0, entrust);
-                else
-                    list[index] = entrust;
-            }
-        }
-
-        /// <summary>Change of the order's pending amount since its last push (a new order: all of it).</summary>
-        private int HangDiff(string key, int hangAmount, out OptionGroupChangeType changeType)
-        {
-            // Worked example: a new order pending 500 gives 500 and NoChange. After 300 are filled
-            // it is pending 200, giving -300 and AttributeChange. A cancel to 0 then gives -200.
-            bool known = hang.TryGetValue(key, out int before);
-            hang[key] = hangAmount;
-            changeType = known ? OptionGroupChangeType.AttributeChange : OptionGroupChangeType.NoChange;
-            return hangAmount - before;
+                optionBook.Query(() => SELLAFENContext.EntrustData.GetOptionEntrusts(account));
         }
 
         /// <summary>
@@ -256,20 +331,17 @@
             OptionGroupChangeType changeType;
             if (response is StockEntrustQueryResponse stock)
             {
-                int diff = HangDiff("S" + stock.EntrustNo, stock.GetHangAmount(), out changeType);
-                Keep(StockEntrustInfos, stock, e => e.EntrustNo == stock.EntrustNo);
+                int diff = stockBook.Receive(stock, out changeType);
                 OnStockEntrustUpdate?.Invoke(stock, stock.BusinessAmount, diff, changeType);
             }
             else if (response is FutureEntrustQueryResponse futu)
             {
-                int diff = HangDiff("F" + futu.EntrustNo, futu.GetHangAmount(), out changeType);
-                Keep(FutuEntrustInfos, futu, e => e.EntrustNo == futu.EntrustNo);
+                int diff = futuBook.Receive(futu, out changeType);
                 OnFutuEntrustUpdate?.Invoke(futu, futu.BusinessAmount, diff, changeType);
             }
             else if (response is OptionEntrustItem option)
             {
-                int diff = HangDiff("O" + option.EntrustNo, option.GetHangAmount(), out changeType);
-                Keep(StockOptionEntrustInfos, option, e => e.EntrustNo == option.EntrustNo);
+                int diff = optionBook.Receive(option, out changeType);
                 OnStockOptionEntrustUpdate?.Invoke(option, option.BusinessAmount, diff, changeType);
             }
         }
